When a label is emitted as graphic objects, its layer colour reflects the text or fill only if that brush is solid. A label with hatched text or a hatched fill gets the pen colour instead, so the layer misrepresents it. Hatched brushes should count too, with solid brushes behaving as they do now.

RenderLabel starts the layer colour from the pen, lets the text colour replace it when there is text, and finally lets the fill replace that unless the fill is fully transparent. Both later steps test for SolidBrush, so any other brush is passed over silently. A hatch brush is the clearest loser, because it carries explicit colours that could be used. With a black pen, no text and a fill of red hatch lines on white, the layer is created black today, although red is what marks the label out.

A layer takes one colour and a hatch has two, so I need a rule. The line colour is the natural choice, since the lines form the pattern. If the lines are fully transparent, only the background can show, so I use that. The example above then gives red, and transparent lines over blue give blue. I could add another cast beside each existing one, but text and fill would then each repeat the same choice, so one small helper that turns a brush into a colour serves both. Gradient and texture brushes have no single obvious colour, so they keep falling through to the colour chosen before them.

The order of precedence has to stay put. For text, the helper receives the pen colour as its fallback, so an unsupported or null text brush leaves that colour alone, and a solid text brush still wins even when transparent. For the fill, the fallback is Color.Empty, whose alpha is 0, so the existing transparency test also covers unsupported brushes and a hatch whose two colours are both transparent. The comment on precedence speaks of a solid fill only and needs to mention hatches.

The noticeable effect is that hatched labels come out with a different layer colour, which is the aim. Tests should pin the red-on-white and transparent-line cases, a hatched text brush with no fill, a fully transparent hatch keeping the earlier colour, and a solid fill still beating both text and pen. How BuildLabelGraphic treats a hatched fill in the objects themselves is a separate matter that still has to be checked.

@@ -136,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the one colour that stands for a brush on a layer. A hatch brush gives its line
+		/// colour, or its background when the lines are fully transparent. A brush that is neither
+		/// solid nor hatched gives the fallback.
+		/// </summary>
+		private static Color BrushLayerColour(Brush brush,Color fallback){
+			if(brush is HatchBrush){
+				HatchBrush hatch=(HatchBrush)brush;
+				return hatch.ForegroundColor.A!=0?hatch.ForegroundColor:hatch.BackgroundColor;
+			}
+			return brush is SolidBrush?((SolidBrush)brush).Color:fallback;
+		}
+
 		internal void RenderLabel(DicomDataSetCollection graphicObjects,DicomDataSetCollection graphicLayers,bool recurse,ref int layerNumber,Matrix[] transforms,Rectangle bounds,DicomImage image,Size cellSize,DicomLabel parentLabel,Matrix[] parentTransforms){
 			// The name uses the number before the increment, and the counter advances even for
 			// labels skipped below. For example, 4 gives the name "LAYER4", and the layer is
@@ -152,13 +165,14 @@
 			}
 			BuildLabelGraphic(graphicObjects,layerName,recurse,transforms,bounds,image,cellSize,parentLabel,parentTransforms);
 			// Colour precedence runs from the pen colour, to the text colour when there is text,
-			// to a non-transparent solid fill, which wins last.
+			// to a non-transparent solid or hatched fill, which wins last.
 			Color layerColour=GraphicsExtensions.PenColor(Pen);
-			if(HasText()&&TextBrush is SolidBrush){
-				layerColour=((SolidBrush)TextBrush).Color;
+			if(HasText()){
+				layerColour=BrushLayerColour(TextBrush,layerColour);
 			}
-			if(Brush is SolidBrush&&((SolidBrush)Brush).Color.A!=0){
-				layerColour=((SolidBrush)Brush).Color;
+			Color fillColour=BrushLayerColour(Brush,Color.Empty);
+			if(fillColour.A!=0){
+				layerColour=fillColour;
 			}
 			graphicLayers.Add(DicomImage.CreateGraphicLayer(layerName,layerNumber,layerColour));
 		}
